The enum views of the stored device error, device state and beep volume depend on the culture the process runs under. Under a culture whose minus sign is not the plain hyphen, reading the state while the device is starting up throws instead of giving StartUp. A driver must report the same state on every machine.

Stored numbers should give the same enum value under every culture, including numbers without a named member. Reading an unset setting should still fail with an ArgumentException, but its message should now name the setting that is missing.

The three enum getters, DeviceError_Enum, DeviceState_Enum and BeepVolume_Enum, all work the same way. They take a nullable number, call ToString() on it and hand the text to Enum.Parse. The number is already exactly what the enum needs, so the text is a detour, and the detour is where the trouble comes from.

ToString() without a format provider uses the current culture, and for a negative integer that means the culture's own NegativeSign. Enum.Parse does not look at the current culture. It treats text as a number only when it starts with an ASCII digit, a plain hyphen or a plus, and otherwise looks it up as a member name. The two halves of the getter therefore agree only as long as the culture writes its minus as a plain hyphen.

That matters here because StartUp is -1. With the invariant culture or en-US, a stored -1 becomes "-1", parses as a number and gives StartUp. With Swedish culture data that uses U+2212 as the minus sign, as ICU supplies, the same -1 becomes "−1". Enum.Parse takes that for a name, finds no such member and throws an ArgumentException. The summary above StartUp says a stored negative state still maps to a named member, and under such a culture that is not true.

The failure is also easy to misread. The getter throws an ArgumentException when the state is unset as well, because the text is then empty. Code that catches this exception to mean "no state yet" would quietly treat a device that is starting up as one that has reported nothing.

The smallest cure would be to format with the invariant culture before parsing. It would work, but it keeps a number-to-text-to-number round trip in three places, and the next getter written by copying could drop the provider again. I prefer to convert the number directly with Enum.ToObject, in one private generic helper that all three getters use. With no text involved, there is no culture left to matter.

A bare cast of the nullable's Value would be shorter still, but it changes what happens when nothing is stored: Value throws InvalidOperationException, where the getters throw ArgumentException today. Callers may probably be catching the latter, so the helper checks for the unset case itself and throws ArgumentException. Making the enum properties nullable would be a cleaner model of absence, but it changes their public types and could stop existing callers from compiling, so I leave the types alone.

Since the helper has to raise that exception itself, it needs a message, and the useful one names the setting. Today the complaint comes from Enum.Parse and speaks only of the string it was given. For an unset DeviceState the new text reads "'DeviceState' is not set, so it has no DeviceStateOptions value." The wording is the one difference a caller sees in this case. Anyone matching on the old message text would notice, which seems unlikely and still has to be checked.

Numbers without a named member must keep their present behaviour. The comment on DeviceError_Enum gives 50 as an example: Enum.Parse turns "50" into an unnamed DeviceErrorOptions value, and Enum.ToObject with 50 gives the same unnamed value. Rejecting such numbers with Enum.IsDefined would be tempting, but a device may probably send codes this enum does not list yet, and turning those into exceptions is a separate decision. A beep volume of 8 likewise gives the enum value 8 either way. Non-negative numbers come out as plain ASCII digits in every culture, so only negative ones see a different result.

The comments have to follow. The ones in the DeviceError_Enum and DeviceState_Enum getters explain the exception through Parse and its empty string, which stops being the reason, so they should describe the direct conversion and the unset case instead. The summary on StartUp should say that the value reads the same under every culture, since that is now a promise. No new import is needed, because Enum and ArgumentException both live in System, and the helper is private and static, so it adds nothing to what other code can call.

A test should set the current culture to a clone of the invariant one with NegativeSign set to "\u2212", store -1 as the state and expect StartUp. Setting the sign explicitly keeps the test independent of the culture data on the build machine. Beside it I would pin an error code of 50 giving the unnamed value 50, and an unset value for each of the three settings giving an ArgumentException whose message contains that setting's name. The first case fails with the present getters, and the case of 50 guards against anyone tightening the conversion by accident.

@@ -75,10 +75,10 @@
 		// Default: empty.
 		public DeviceErrorOptions DeviceError_Enum
 		{
-			// Enum.Parse takes the text of the int?; when DeviceError is null the text is empty
-			// and Parse throws, so read DeviceError first if absence is possible. A number with no
-			// named member, such as 50, parses without error and gives an unnamed enum value.
-			get => (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
+			// Converts the stored number directly. Throws an ArgumentException when DeviceError is
+			// null, so read DeviceError first if absence is possible. A number with no named
+			// member, such as 50, converts without error and gives an unnamed enum value.
+			get => ToOption<DeviceErrorOptions>(DeviceError, nameof(DeviceError));
 		}
 
 		// Device error
@@ -91,7 +91,8 @@
 		public enum DeviceStateOptions
 		{
 			/// <summary>
-			/// StartUp is -1, so a stored negative state still maps to a named member.
+			/// StartUp is -1, so a stored -1 maps to a named member. DeviceState_Enum gives it
+			/// under every culture, whatever minus sign that culture writes.
 			/// </summary>
 			StartUp = -1,
 			NotReadyToSwitchOn = 0,
@@ -105,8 +106,10 @@
 		// Default: empty.
 		public DeviceStateOptions DeviceState_Enum
 		{
-			// Throws when DeviceState is null, because Parse receives an empty string.
-			get => (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString());
+			// Throws an ArgumentException when DeviceState is null; check the nullable property
+			// first. The number must not pass through text here: StartUp is negative, and the
+			// text of a negative number depends on the current culture.
+			get => ToOption<DeviceStateOptions>(DeviceState, nameof(DeviceState));
 		}
 
 		// Device State
@@ -133,8 +136,9 @@
 		// Default: empty.
 		public BeepVolumeOptions BeepVolume_Enum
 		{
-			// Throws when BeepVolume is null; check the nullable property first.
-			get => (BeepVolumeOptions)Enum.Parse(typeof(BeepVolumeOptions), BeepVolume.ToString());
+			// Throws an ArgumentException when BeepVolume is null; check the nullable property
+			// first. A number with no named member gives an unnamed enum value.
+			get => ToOption<BeepVolumeOptions>(BeepVolume, nameof(BeepVolume));
 		}
 
 		// Beep volume
@@ -177,6 +181,30 @@
 		public EuclideanVector TeachingReferenceRightArm
 		{
 			get => TryGetValue<EuclideanVector>("TeachingReferenceRightArm", out var value) ? value : null;
+		}
+
+		/// <summary>
+		/// Turns the number stored for a setting into the matching value of its enum.
+		/// The number is used as it is and never written out as text: the text of a negative
+		/// number carries the minus sign of the current culture, while Enum.Parse recognises
+		/// only the plain hyphen.
+		/// </summary>
+		/// <typeparam name="TEnum">Enum whose members carry the stored numbers.</typeparam>
+		/// <param name="storedValue">Number read from the store, or null when it is unset.</param>
+		/// <param name="settingName">Name of the setting, used in the exception message.</param>
+		/// <returns>
+		/// The member with that number, or an unnamed enum value when no member has it.
+		/// </returns>
+		/// <exception cref="ArgumentException">The setting is unset.</exception>
+		private static TEnum ToOption<TEnum>(int? storedValue, string settingName)
+			where TEnum : struct
+		{
+			if (!storedValue.HasValue)
+			{
+				throw new ArgumentException($"'{settingName}' is not set, so it has no {typeof(TEnum).Name} value.");
+			}
+
+			return (TEnum)Enum.ToObject(typeof(TEnum), storedValue.Value);
 		}
 
 	}
